The Thunder3 dock test claims the rule needs both the SATA and the USB controller, but every tree it builds contains both. It only ever changes the USB controller's device ID. A rule that looked at the USB controller alone would still pass. The test should also show that the dock is rejected when either controller is missing.

The local Dock helper in Thunder3DockNeedsBothDescendents always builds the same upstream switch port, 1578, with two children: the 0622 SATA AHCI controller and a Fresco Logic USB controller. Only the USB controller's device ID comes from the argument. The two assertions therefore show that 1100 is accepted and 1009 is not. Both trees still carry a SATA controller, so the "both" in the test's name is never exercised. If WelbefenThunder3Dock stopped requiring the SATA controller, or stopped requiring the USB controller and just rejected a wrong device ID, the test would still pass.

I want the helper to be able to leave out either child while still building the same port with the same IDs. Then I can add trees that hold only one controller and assert that the rule rejects them. A null device ID drops the USB controller, since without a controller there is no device ID to give. An optional sata flag, true by default, drops the SATA controller. The existing calls Dock("1100") and Dock("1009") keep their meaning and their expected answers.

To do that, the helper can no longer be a single nested Dev expression, because Dev's params array takes only children that exist. I build the port first and attach each child with AddChild when it is wanted, then return the port. AddChild is already used as a plain statement in the audio-dock helper, so this matches the file's style. I also considered passing a Device[] of children into the helper. That would push the long SATA and USB constructions into every call site and hide the fact that all trees share one shape, so I prefer the two switches. The comment above the helper currently says only the device ID varies. That becomes false, so it has to describe the two new ways to leave a child out.

Here are the concrete cases. Today Dock("1100") is a port with a SATA child and a 1100 USB child, and it is accepted. That stays the same. Dock("1100", sata: false) is the port with only the 1100 USB controller under it. If the rule really needs both descendants, it must reject this. Dock(null) is the port with only the SATA controller, which must be rejected too. Together these two cases tie down each half of the requirement separately. The device-ID pair still ties down which USB controller counts. I leave out a port with no children at all, because it tells nothing that the two one-child trees don't already show.

The new assertions only add checks. No existing assertion is loosened or removed, and nothing outside this test changes. The rule is still asked only about the port passed to IsRecognized, and its answer depends on which children were wired under that port. That fits the file's approach of changing one trait at a time.

@@ -120,15 +120,33 @@
         [Fact]
         public void Thunder3DockNeedsBothDescendents()
         {
-            // A switch port with a SATA controller and a USB controller as children. Only the USB
-            // controller's device ID varies: 1100 is accepted and 1009 is not.
-            Device Dock(string usbDevice) =>
-                Dev(@"PCI\VEN_8086&DEV_1578\14", SystemClass, "PCI Express Upstream Switch Port", @"PCI\VEN_8086&DEV_1578&CC_060400",
-                    Dev(@"PCI\VEN_1B21&DEV_0622\15", DeviceClasses.GUID_DEVCLASS_HDC, "Standard SATA AHCI Controller", @"PCI\VEN_1B21&DEV_0622&CC_010601"),
-                    Dev(@"PCI\VEN_1B73&DEV_" + usbDevice + @"\16", Usb, "Fresco Logic xHCI (USB3) Controller", @"PCI\VEN_1B73&DEV_" + usbDevice + "&CC_0C0330"));
+            // A switch port with a SATA controller and a USB controller as children. The USB
+            // controller's device ID varies: 1100 is accepted and 1009 is not. Either child can be
+            // left out: a null device ID drops the USB controller and sata: false drops the SATA
+            // controller.
+            Device Dock(string usbDevice, bool sata = true)
+            {
+                var port = Dev(@"PCI\VEN_8086&DEV_1578\14", SystemClass, "PCI Express Upstream Switch Port", @"PCI\VEN_8086&DEV_1578&CC_060400");
+                if (sata)
+                {
+                    port.AddChild(Dev(@"PCI\VEN_1B21&DEV_0622\15", DeviceClasses.GUID_DEVCLASS_HDC, "Standard SATA AHCI Controller", @"PCI\VEN_1B21&DEV_0622&CC_010601"));
+                }
+
+                if (usbDevice != null)
+                {
+                    port.AddChild(Dev(@"PCI\VEN_1B73&DEV_" + usbDevice + @"\16", Usb, "Fresco Logic xHCI (USB3) Controller", @"PCI\VEN_1B73&DEV_" + usbDevice + "&CC_0C0330"));
+                }
+
+                return port;
+            }
 
             Assert.True(Recognizers.WelbefenThunder3Dock.IsRecognized(Dock("1100")));
             Assert.False(Recognizers.WelbefenThunder3Dock.IsRecognized(Dock("1009")));
+
+            // With only one of the two controllers present the rule fails, whichever one is
+            // missing.
+            Assert.False(Recognizers.WelbefenThunder3Dock.IsRecognized(Dock("1100", sata: false)));
+            Assert.False(Recognizers.WelbefenThunder3Dock.IsRecognized(Dock(null)));
         }
 
         [Fact]
